Once a wagon chain is moving, it cannot change direction. Asking it to start the opposite way without naming a start part is silently ignored, and naming one snaps every wagon back to that part. A train should be able to back up from where it stands, with all wagons turning together, keeping their spacing and the way they face. If the chain is still spreading out from its start, it should finish that first. A chain first started with no direction should also accept a later real one instead of staying stuck. Ordinary starts, and repeated requests for the current direction, must behave as they do now.

WagonStartMove builds a new iterator only when startRailroad is zero or more, or when SelfMove is still null. In every other case it does nothing for this wagon and passes the call down the chain. The direction is an argument captured by Move, so once the iterator exists there is no way to influence it. A caller that passes -1 for the start part and the opposite inc gets a wagon that carries on exactly as before.

The only other route is an explicit start part, and that is no way to reverse. Move then puts the wagon on the position of that part, and since the same index goes to the whole chain, all wagons collapse onto one point and have to spread out again. Train starts this way once and loops on WagonUpdate until it returns true, and it also calls WagonStartMove with -1. That second form is the natural place for a change of direction to take effect.

A number makes it concrete. Take a single wagon started at index 2 on a straight part of length 1, with speed 1 and deltaTime 0.25. After three updates it has been drawn at 0, 0.25 and 0.5 of the part, and travel already holds 0.75. Calling WagonStartMove(-1, railroad, -1) today changes nothing: the next update draws it at 0.75, travel reaches 1, and currentIndex goes to 3.

The state that a turn must touch, namely travel, the two end points, the part length and the curve configuration, lives in locals of the iterator. I could discard the iterator and create a fresh one from the current position, but Move sets travel to zero and measures a whole part length from wherever the wagon stands. A wagon in the middle of a part would then take a full length to cover half of it. So the state moves into private fields, and the iterator stays as the thing that is stepped, which leaves SelfMove in place for any subclass that touches it.

Turning within a part is then a mirror operation. The end points swap, and travel becomes partLength minus travel. The index needs care, because moving forwards uses the part at currentIndex while moving backwards uses the part at currentIndex minus one. To stay on the same part, the index must step to the node at its other end, which is currentIndex minus the new direction in both cases.

In the example, the turn takes currentIndex from 2 to 3 and travel from 0.75 to 0.25, measured from the far end. The next updates draw the wagon at 0.75, 0.5 and 0.25 of the original part, and after the last of these travel reaches 1 and currentIndex returns to 2. The draw at 0.75 is one step further forward than the last one shown. That step had already been added to travel before the turn, and every wagon has the same pending step, so it costs nothing in spacing.

Spacing decides when the turn is applied. OnNewRoadPart is virtual and Train overrides it, so a subclass may well ask for a turn from inside that hook, while the front wagon is mid-step. If each wagon picked up the request on its own, the trailing wagons would already run backwards in the same update in which the front one ran forwards, and the gap would grow by two steps. I therefore only record the request in WagonStartMove and let the next WagonUpdate turn the whole chain before anyone moves.

That means separating the entry point from the recursion. WagonUpdate remains what a caller drives, and a private Step does the per-wagon work and calls Step on the wagon behind. Trailing wagons never look at their own recorded request. It is cleared when Turn walks down the chain, so it cannot fire twice.

A chain that has not finished spreading out is the awkward case. Two wagons of length 1 need the front one to travel more than 1 before the second moves, and if the front one turns at 0.6 it would run back through a wagon still parked at the start. Holding the request until the previous update reported the whole chain as moving avoids this. It also means DstFromStart can keep growing after a turn, so the half-length condition stays satisfied for every pair as long as speed is not negative.

Facing needs a decision as well. On straight parts the rotation is the exit angle minus 90 times the travel sign, so flipping the sign alone would spin each wagon by 180 degrees on the spot. A train that backs up should not do that. I keep the direction the wagon set out with in a separate field and use it for straight parts. On curves the sign in config.t should flip with the direction and add 180 degrees, so a second 180 while backing up cancels it.

Direction zero also has a trap today. Move ends immediately for a zero inc, yet SelfMove is no longer null, so a later call with a real direction and no start part is ignored for good. Since the direction is now a field, WagonStartMove can treat zero as not started and build a new iterator. A zero inc sent to a chain that is already moving still does nothing, as now.

On the first part of a run the end point comes from the next part's own position, while later parts take NextPosition or the current part's position depending on direction. I keep that difference and pass the end point into the shared setup, so ordinary runs get the same geometry. The depth offset still comes from the part at currentIndex plus direction, so after a turn it follows the rule a backward run already has. If neighbouring parts have different Center.z values, depth may shift slightly at that moment.

One thing still has to be checked outside this class. When a train backs up, the rearmost wagon reaches the beginning of the railroad first, and how GetPart treats an index below zero decides what happens there. Any backward run probably meets the same question already, so I leave the limit to whoever requests the turn. It is also worth confirming that Train does not pass a flipped inc somewhere that has been harmless only because it was ignored. A different railroad passed without a start part remains ignored, and the comment says so.

Tests should pin down the single-wagon sequence above, including currentIndex and an unchanged child rotation across the turn. A two-wagon case should check that the distance along the track is the same before and after turning, both for a request between updates and for one made from OnNewRoadPart. Further cases are a request made before the chain has spread, two opposite requests before one update, which should cancel out, and a zero start followed by a real direction. A turn on a curve should confirm that position and rotation are continuous.

@@ -2,7 +2,9 @@
  * Moves a chain of wagons along a railroad, each linked to the wagon behind it through
  * PreviousWagon. Movement is a hand-stepped iterator. WagonStartMove creates it along the chain,
  * and each WagonUpdate call sets speed and deltaTime and advances the wagons by one step, so
- * wagons move only when a caller such as Train calls it. Straight parts use linear interpolation,
+ * wagons move only when a caller such as Train calls it. A moving chain can be asked to go the
+ * other way: all its wagons then turn in the same step, where they stand, and back up without
+ * changing the way they face. Straight parts use linear interpolation,
  * while curved parts sample a rotation clip on a helper object for both offset and facing. Depth
  * is derived from height.
  */
@@ -21,6 +23,24 @@
         private float speed;
         private float deltaTime;
 
+        // Travel sign along the railroad, and the sign the wagon set out with. They differ while
+        // the wagon backs up.
+        private int direction;
+        private int facing;
+        // Direction asked for while moving, 0 when there is none.
+        private int requestedDirection;
+        // True once the last update has moved every wagon of the chain.
+        private bool chainMoving;
+
+        // The part being travelled, seen in the travel direction.
+        private BaseRailroad road;
+        private RailPart curentPart;
+        private Vector3 partStart;
+        private Vector3 partEnd;
+        private float partLength;
+        private float travel;
+        private LerpConfig partConfig;
+
         protected int currentIndex;
 
         [SerializeField]
@@ -73,18 +93,41 @@
         protected void WagonStartMove(int inc, BaseRailroad railroad, int startRailroad)
         {
             // A new iterator and a zeroed travel distance are made only for an explicit start part
-            // or the first move. Otherwise the existing iterator keeps the direction and railroad
-            // it was created with.
-            if (startRailroad >= 0 || SelfMove == null)
+            // or the first move in a real direction. Otherwise the existing iterator keeps its
+            // railroad, and a new direction is noted for the next WagonUpdate.
+            if (startRailroad >= 0 || SelfMove == null || direction == 0)
             {
                 DstFromStart = 0;
-                SelfMove = Move(inc, railroad, startRailroad);
+                direction = inc;
+                facing = inc;
+                requestedDirection = 0;
+                chainMoving = false;
+                SelfMove = Move(railroad, startRailroad);
+            }
+            else if (inc != 0)
+            {
+                requestedDirection = inc;
             }
 
             PreviousWagon?.WagonStartMove(inc, railroad, startRailroad);
         }
 
         protected bool WagonUpdate(float speed, float deltaTime)
+        {
+            // The whole chain turns before any wagon moves, so the spacing is kept even when the
+            // turn was asked for in the middle of a step. While wagons still wait at the start
+            // point the turn is held back, or the first ones would run back through them.
+            if (chainMoving && requestedDirection != 0)
+            {
+                Turn(requestedDirection);
+            }
+
+            chainMoving = Step(speed, deltaTime);
+
+            return chainMoving;
+        }
+
+        bool Step(float speed, float deltaTime)
         {
             this.speed = speed;
             this.deltaTime = deltaTime;
@@ -94,12 +137,44 @@
             // A trailing wagon is stepped only once this one has travelled more than half their
             // combined length, for example 1 unit for two 1-unit wagons, so wagons leaving one
             // point spread out. A true result means the whole chain behind has started.
-            return PreviousWagon == null || (DstFromStart > (Lengh + PreviousWagon.Lengh)/2 && PreviousWagon.WagonUpdate(speed, deltaTime));
-        }
-
-        IEnumerator Move(int inc, BaseRailroad railroad, int startRailroad)
-        {
-            if (inc == 0)
+            return PreviousWagon == null || (DstFromStart > (Lengh + PreviousWagon.Lengh)/2 && PreviousWagon.Step(speed, deltaTime));
+        }
+
+        // Makes this wagon and all wagons behind it travel in the given direction from where they
+        // are.
+        void Turn(int inc)
+        {
+            requestedDirection = 0;
+
+            if (inc != direction)
+            {
+                direction = inc;
+                // The index names the end of the part the wagon comes from. Turning swaps the
+                // ends, so it moves to the other one and the wagon stays on the same part.
+                currentIndex -= inc;
+                travel = partLength - travel;
+                EnterPart(partEnd, partStart);
+            }
+
+            PreviousWagon?.Turn(inc);
+        }
+
+        void EnterPart(Vector3 startPosition, Vector3 endPosition)
+        {
+            // Part i spans from its own position to its NextPosition, so moving backwards runs
+            // over the part behind the current index.
+            curentPart = road.GetPart(currentIndex + (direction < 0 ? -1 : 0));
+            endPosition.z = road.GetPart(currentIndex + direction).Center.z;
+
+            partStart = startPosition;
+            partEnd = endPosition;
+            partLength = curentPart.GetLength();
+            partConfig = GetLerpConfig(curentPart, partEnd - partStart, direction);
+        }
+
+        IEnumerator Move(BaseRailroad railroad, int startRailroad)
+        {
+            if (direction == 0)
                 yield break;
 
             if (startRailroad >= 0)
@@ -108,47 +183,30 @@
                 currentIndex = startRailroad;
             }
 
-            Vector3 startPosition = transform.position;
-            // Part i spans from its own position to its NextPosition, so moving backwards runs
-            // over the part behind the current index.
-            RailPart curentPart = railroad.GetPart(currentIndex + (inc < 0 ? -1 : 0));
-            RailPart nextPart = railroad.GetPart(currentIndex + inc);
-
-            Vector3 endPosition = nextPart.transform.position;
-            endPosition.z = nextPart.Center.z;
-
-            var distance = curentPart.GetLength();
-            float travel = 0f;
-            var config = GetLerpConfig(curentPart, endPosition - startPosition, inc);
+            road = railroad;
+            travel = 0f;
+            EnterPart(transform.position, road.GetPart(currentIndex + direction).transform.position);
 
             while (true)
             {
-                transform.position = GetLerp(config, startPosition, endPosition, travel / distance);
-
-                transform.GetChild(0).localRotation = GetRotation(config, curentPart.GetDirection(inc), inc);
+                transform.position = GetLerp(partConfig, partStart, partEnd, travel / partLength);
+
+                transform.GetChild(0).localRotation = GetRotation(partConfig, curentPart.GetDirection(facing), facing);
 
                 travel += deltaTime * speed;
                 DstFromStart += deltaTime * speed;
 
-                if (travel >= distance)
+                if (travel >= partLength)
                 {
                     // The overshoot is carried into the next part so no distance is lost at part
                     // boundaries.
-                    travel -= distance;
-
-                    currentIndex += inc;
+                    travel -= partLength;
+
+                    currentIndex += direction;
                     OnNewRoadPart(railroad);
 
-                    startPosition = endPosition;
-
-                    curentPart = railroad.GetPart(currentIndex + (inc < 0 ? -1 : 0));
-                    nextPart = railroad.GetPart(currentIndex + inc);
-
-                    endPosition = inc < 0 ? curentPart.transform.position : curentPart.NextPosition;
-                    endPosition.z = nextPart.Center.z;
-                    distance = curentPart.GetLength();
-
-                    config = GetLerpConfig(curentPart, endPosition - startPosition, inc);
+                    RailPart part = road.GetPart(currentIndex + (direction < 0 ? -1 : 0));
+                    EnterPart(partEnd, direction < 0 ? part.transform.position : part.NextPosition);
                 }
 
                 yield return null;
@@ -241,8 +299,8 @@
 
         Quaternion GetRotation(LerpConfig config, RailroadBuilder.Direction nextDirection, int inc)
         {
-            // Straight parts face the exit direction's angle, offset by 90 degrees against the
-            // travel sign.
+            // Straight parts face the part direction's angle, offset by 90 degrees against the
+            // sign the wagon set out with, so backing up does not spin it around.
             if (config.clip == null)
                 return Quaternion.Euler(0, RailroadBuilder.GetAngle(nextDirection) - 90 * inc, 0);
 
@@ -260,6 +318,11 @@
             if (config.t < 0)
                 angle = 180 + angle;
 
+            // The sign of t follows the travel direction, so its half turn is undone while the
+            // wagon backs up.
+            if (direction != facing)
+                angle = 180 + angle;
+
             return Quaternion.Euler(0, angle, 0);
         }
 
